In the soundtrack window, a track's Download button saves whichever file has the same position in the sorted Audio folder listing. One stray file in that folder, or clips arranged in another order, makes the button save a different song, or something that is not music. Each Download button should save the file named after the track it sits beside. Tracks whose name matches no file should keep using the file at their position, unless that file belongs to another track. When no file is left for a track, its button should do nothing.

Download takes the index of the button and uses it directly on AudioFiles, both for the name suggested in the save dialog and for the source of the copy. Playback works from AudioClips at the button's index, as the header comment says. So two lists, filled in two different ways, have to line up position by position, and nothing in the code checks that they do. The comment above Download simply asserts that name order is the order of AudioClips.

That assertion is fragile on both sides. AudioFiles comes from Directory.GetFiles followed by an ordinal sort, so its order depends on everything that lies in the folder. AudioClips is a public array filled from outside, in whatever order someone arranged it. One additional file that sorts early moves every later song by one place, and a clip moved within the array moves only the sound, not the download.

A concrete case shows it. Take clips named track_01 to track_06, and a folder with README.txt and track_01.ogg to track_06.ogg. Capital R sorts before lower-case t, so AudioFiles[0] is README.txt and AudioFiles[1] is track_01.ogg. Today the first Download button offers README.txt, the second saves track_01.ogg, and the sixth saves track_05.ogg. The last song cannot be reached at all, and no error tells the player so.

The dependable link between a clip and its file is the name. The scene code that builds this window names its clips track_01, track_02 and so on, and the files in the folder probably carry the same base names, though that still has to be checked against the shipped assets. I therefore pair each track with the file whose name without extension equals the clip name, and let Download read the result of that pairing.

A narrower remedy would be to filter the scan down to .ogg files. That would drop README.txt, but it would not help when the clips are arranged in another order, or when an additional .ogg lies in the folder. It would also take away any non-ogg file that a build relies on by position now. Matching by name deals with the stray file and the reordering together, so the listing itself can stay as it is.

I do not want to insist on a name match, because nothing has enforced one so far. A setup whose clips are called Theme and Battle while the files are called 1.ogg and 2.ogg gets the right downloads today purely through order. So the pairing has two passes. The first gives files to tracks by name, and the second gives each remaining track the file at its own position, provided no other track has claimed it. With Theme and Battle the first pass finds nothing and the second yields 1.ogg and 2.ogg, the same as now.

The two passes have to be complete loops, one after the other, and not a single loop with a fallback inside. Suppose the clips are intro and track_01 and the files are track_01.ogg and track_02.ogg. A single loop would let intro take track_01.ogg by position before track_01 could claim it by name. With separate passes track_01 gets its own file first, and intro then finds position 0 taken and ends up without a file.

Ending up without a file is a deliberate result. Offering a file known to belong to another track is exactly the fault I am removing, so in that case Download returns before any dialog opens. The same applies when there are fewer files than tracks. At present such an index runs past the end of AudioFiles and throws from the button handler; afterwards the click has no effect.

The comparison needs a few rules. I ignore case, since a clip name and a file name that differ only in capitals surely mean the same song. If several files share a base name, such as track_01.mp3 and track_01.ogg, the .ogg one wins, because the dialog already asks for that extension. Otherwise the first match in sorted order is used. A file already claimed is skipped, so two clips with the same name do not both receive one file.

Downloads currently never touch AudioClips, and I want to keep it harmless when that array is short, unset or has an empty slot. GetClipName returns null in those cases, FindFileByName treats a null or empty name as no match, and the track goes to the positional pass. The empty check also matters for a file such as .DS_Store, whose base name comes out as an empty string. The number of pairings is the larger of the clip count and the file count, so a file position beyond the clips still resolves as it does now.

As for timing, the folder scan still happens only while AudioFiles is empty, but the pairing runs on every show, just before the menu music is paused. AudioClips can be assigned from outside at any time, so pairing only at the first scan could leave stale results after the clips change. The work is a couple of short loops over a handful of names, so repeating it costs next to nothing. TrackFiles starts as an empty array, so a Download call before the first show returns quietly.

Going back to the README.txt example, the new lines give seven pairings, because there are seven files. Tracks 0 to 5 match track_01.ogg to track_06.ogg by name. The seventh has no clip, and the file at position 6 is track_06.ogg, which is already claimed, so it stays null and no button refers to it. The first Download button now offers track_01.ogg and the sixth saves track_06.ogg.

The dialog call keeps its shape: it still receives a bare file name and "ogg", and the copy still goes through GetAudioPath and overwrites the target. Several comments do become wrong, though. The header describes a same-index copy, the sort comment says the track indices rely on the order, and the one above Download claims that both lists share one order. The sort still matters, but now for the positional pass and for ties between files, so I reword these to say that.

Tests should cover the pairing through the download buttons, with a stray file that sorts first, with clips in reverse order, and with names that match nothing, where the results must equal the positional ones. Two more cases deserve a check: an unmatched track whose position is claimed by another, and a folder with fewer files than tracks. In both the save dialog must not open. A last case with track_01.mp3 beside track_01.ogg fixes the preference for .ogg.

@@ -2,7 +2,9 @@
  * Soundtrack window that lets six tracks be played, paused and saved to disk. On first show it
  * lists the files in StreamingAssets/Audio, then pauses the menu music until OK stops the local
  * player and resumes it. Play and Pause act on the AudioClips entry at the button's index.
- * Download copies the file at the same index in AudioFiles to a path chosen in a save dialog.
+ * Download copies the file that belongs to the track at the button's index to a path chosen in a
+ * save dialog. Files are matched to tracks by clip name on every show; a track whose name matches
+ * no file uses the file at its own position in the sorted list, unless another track owns it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,25 @@
     {
         
         public AudioSource AudioPlayer;
+        /// <summary>
+        /// One clip per track, in button order. A clip's name should equal the name of its file in
+        /// the Audio folder without the extension, so that Download finds the right file.
+        /// </summary>
         public AudioClip[] AudioClips;
         /// <summary>
         /// Holds file names relative to the Audio folder; filled once and kept for the life of the
         /// component.
         /// </summary>
         private List<string> AudioFiles = new List<string>();
+        /// <summary>
+        /// Holds the entry of AudioFiles that belongs to each track, by track index; null where a
+        /// track has no file. Rebuilt on every show.
+        /// </summary>
+        private string[] TrackFiles = new string[0];
+        /// <summary>
+        /// Wins when several files share the name of one clip.
+        /// </summary>
+        private const string TrackExtension = ".ogg";
         
         protected override void OnStartShow()
         {
@@ -33,8 +48,8 @@
             {
                 string path = GetAudioPath(string.Empty);
                 string[] files = Directory.GetFiles(path);
-                // An ordinal sort gives a fixed, culture-independent order, which the track
-                // indices rely on.
+                // An ordinal sort gives a fixed, culture-independent order. Tracks without a file
+                // of their own name rely on it, and it settles ties between files.
                 Array.Sort(files, StringComparer.Ordinal);
                 foreach (var file in files)
                 {
@@ -53,6 +68,10 @@
                 }
             }
 
+            // Unlike the scan, this runs on every show, because AudioClips can be assigned from
+            // outside between two shows.
+            PairTracksWithFiles();
+
             AudioManager.I.PauseMusic();
         }
 
@@ -76,6 +95,93 @@
             // trailing slash, whose length is used to trim the scan results.
             return Application.dataPath + "/StreamingAssets/Audio/" + name;
 
+        }
+
+        /// <summary>
+        /// Fills TrackFiles from AudioFiles and the clip names. No file is given to two tracks.
+        /// </summary>
+        void PairTracksWithFiles()
+        {
+            int clipCount = AudioClips == null ? 0 : AudioClips.Length;
+            int trackCount = Math.Max(clipCount, AudioFiles.Count);
+            bool[] taken = new bool[AudioFiles.Count];
+
+            TrackFiles = new string[trackCount];
+
+            // Names go first for all tracks, so that no track can take a file by position that
+            // another track owns by name.
+            for (int track = 0; track < trackCount; track++)
+            {
+                int file = FindFileByName(GetClipName(track), taken);
+                if (file >= 0)
+                {
+                    TrackFiles[track] = AudioFiles[file];
+                    taken[file] = true;
+                }
+            }
+
+            // The remaining tracks get the file at their own position if it is still free. For
+            // example, clips Theme and Battle get 1.ogg and 2.ogg.
+            for (int track = 0; track < AudioFiles.Count; track++)
+            {
+                if (TrackFiles[track] == null && !taken[track])
+                {
+                    TrackFiles[track] = AudioFiles[track];
+                    taken[track] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in AudioFiles of the free file named like the clip, or -1.
+        /// </summary>
+        int FindFileByName(string clipName, bool[] taken)
+        {
+            int found = -1;
+
+            // A file such as .DS_Store has an empty name before its extension, so an empty clip
+            // name must not be compared at all.
+            if (String.IsNullOrEmpty(clipName))
+            {
+                return found;
+            }
+
+            for (int i = 0; i < AudioFiles.Count; i++)
+            {
+                string fileName = Path.GetFileNameWithoutExtension(AudioFiles[i]);
+                if (taken[i] || !String.Equals(fileName, clipName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // track_01.ogg is preferred to track_01.mp3, wherever it stands in the list.
+                string extension = Path.GetExtension(AudioFiles[i]);
+                if (String.Equals(extension, TrackExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+
+                // Without a preferred file, the first match in sorted order is used.
+                if (found < 0)
+                {
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns null when there is no clip at the index.
+        /// </summary>
+        private string GetClipName(int index)
+        {
+            if (AudioClips == null || index >= AudioClips.Length || AudioClips[index] == null)
+            {
+                return null;
+            }
+
+            return AudioClips[index].name;
         }
 
         void Play(int index)
@@ -112,19 +218,26 @@
         }
 
         /// <summary>
-        /// AudioFiles is in name order, which is the order of AudioClips.
+        /// Saves the file paired with the track when the window was last shown.
         /// </summary>
         void Download(int index)
         {
-            // index must be below AudioFiles.Count. The dialog is given the file name and the ogg
-            // extension.
-            var path = FileBrowser.SaveFile(AudioFiles[index], "ogg");
+            // A track without a file has nothing to save, so no dialog is opened for it.
+            if (index >= TrackFiles.Length || TrackFiles[index] == null)
+            {
+                return;
+            }
+
+            string file = TrackFiles[index];
+
+            // The dialog is given the file name and the ogg extension.
+            var path = FileBrowser.SaveFile(file, "ogg");
 
             // An empty or null path is treated as no choice, and nothing is copied.
             if (!String.IsNullOrEmpty(path))
             {
                 // Overwrite is true, so an existing file at the chosen path is replaced.
-                System.IO.File.Copy(GetAudioPath(AudioFiles[index]), path, true);
+                System.IO.File.Copy(GetAudioPath(file), path, true);
             }
         }
 
